The deadlock tests only exercise two-process cycles and a single edge hanging off one. Nothing checks a cycle through three processes or a chain that ends without closing a cycle. Nothing checks that a master finds a deadlock again after Reset, or how WaitForGraph handles a lone edge, a plain chain or a bare cycle. Regressions in how longer cycles and chains are walked, ordered and logged would therefore go unnoticed. The suite should cover these topologies against both the master's message log and the graph directly, and the log and edge helpers should be shared between tests.

The master tests build every scenario from processes A, B and C, each with one in port and one out port. A pair (sender, receiver) passed to CreateMaster connects the sender's out port to the receiver's in port, so the receiver waits on the sender. SetBlocked then writes a node state that is in progress and blocked on in port 0 at tick 5. DetectsAndLogsADeadlockCycle uses the pairs (a, b) and (b, a) and compares the whole log. The header reads "Error PortCommunication 99-300-2: B → A → B". Each edge follows as a 300-1 context such as "B | A | This output port of A is blocked by an input port of this process", where the waiting process comes first and the output process second.

From those lines and from the chain test, where C waits on A and the header is "C → A", I read the arrow as running from a waiting process to the process it waits on. In the cycle log, the contexts follow the header's order: B | A comes first, then A | B.

The gap is topology. Every cycle in the suite has exactly two processes, and the only chain has a single edge and hangs off a cycle. A mistake that shows up only with three or more edges would slip through all of them. Examples are closing a cycle too early, dropping its middle edge or reporting a three-process cycle as a cycle plus a chain. The same holds for a chain that leads nowhere, for a master reused after Reset, and for the graph's simplest shapes. SplitsEdgesThatNoRootReachesIntoAChain is the only direct WaitForGraph test, and it covers the awkward case while the ordinary ones go untested.

For the three-process cycle I use the pairs (a, b), (b, c) and (c, a), so B waits on A, C waits on B and A waits on C, and I block all three. I cannot tell where the master starts a cycle, and the two-process header gives no hint. An exact header string would therefore pin an arbitrary rotation. Instead I strip the 300-2 prefix, split on " → " and expect four names with the last equal to the first. The three consecutive pairs must match the wait pairs "A → C", "C → B" and "B → A", compared after sorting. A header of "A → C → B → A" passes, and so does "C → B → A → C". A header that names only two processes, or walks an edge the wrong way, fails.

The contexts of that cycle are compared as a sorted set of whole lines, indentation included. There must be exactly three 300-1 lines: A | C, B | A and C | B, each with the "blocked by an input port of this process" reason naming the output process. The 300-4 lines must be A.in, B.in and C.in, indented four spaces, and the 300-5 lines must be A.out, B.out and C.out. A single Error line also rules out a separate chain being reported for any of the three.

For a chain that reaches no cycle I use (b, a) and (c, b), so A waits on B and B waits on C. A and B are blocked, and C is written as current at tick 5 but neither in progress nor blocked. LogsTheStarvationReasonOfTheOutputProcess shows that exact state of an output process produces "was not updated during its latest output callback" and makes detection return true. I expect one header, "Error PortCommunication 99-300-3: A → B → C". The two contexts should come in path order: "A | B | This output port of B is blocked by an input port of this process", then "B | C | This output port of C was not updated during its latest output callback". I deliberately avoid a running C. The theory with B running shows that a running output process suppresses detection altogether, and that would test something else.

The header format for a chain of more than one edge is the one assumption I cannot take from an existing line. The cycle header joins its processes with " → ", and the single-edge chain uses the same arrow, so "A → B → C" is the natural reading. That still has to be checked against the logger when the test first runs.

The Reset case is separate from ResetClearsTheNodeStates. That test only shows that detection finds nothing right after Reset. I also want to show that the master is still usable. After Reset, blocking A and B again must succeed, because SetBlocked asserts SetNodeState returns true, so the session survives. Detection must return true with exactly one header, "Error PortCommunication 99-300-2: B → A → B". That is the same header the full-log test expects for the same pairs. It also shows that nothing from before the Reset adds a second report.

For WaitForGraph I add three direct tests. First, a lone edge where A waits on B gives a single path that is not a deadlock cycle, and its single edge has output VPU B. Second, the chain A on B and B on C gives a single non-cycle path whose output VPUs are B then C. Nothing waits on A, so the edge from A is the root, and the path should follow it. I run the chain as a theory over insertion order, because the constructor receives one edge and Add the other. The path must not depend on which edge came first. Third, a bare cycle, A on B and B on A, gives a single path that is a deadlock cycle with two edges. The existing split test covers the case of a cycle with an extra edge.

The graph tests need the edge helper that SplitsEdgesThatNoRootReachesIntoAChain defines as a local function. I turn it into a private static method with the same signature and body and drop the local function, so the existing test builds the same edges as before. A local function named Edge would also shadow the method, so it cannot simply stay. The method is static and takes the processes as arguments, like CreateProcess.

Several new tests read lines out of the log, and the chain test already does this by hand: it splits on '\n', keeps lines starting with "Error" and trims the '\r' that Windows leaves behind. I move that into a helper that takes a prefix, trims line ends and keeps leading indentation. That lets callers select the two-space 300-1 lines or the four-space 300-4 lines by their exact prefix. The existing test then compares LogLines("Error") against the same two expected headers. Trimming before filtering instead of after makes no difference, because the prefix sits at the start of the line. No check becomes looser.

The file's opening comment says each test wires the processes through one package and writes node states. That was already not true of the split test and is even less true now. I add a sentence saying that the graph tests build a WaitForGraph from edges directly and check its paths. The comment in the chain test about splitting and TrimEnd now describes the helper, so it moves to the helper's summary.

None of this touches CreateMaster, SetBlocked or CreateProcess, and every existing expected string stays as it is. The new master tests run in the same "Message log" collection and redirect the console the same way, so they cannot interleave with the other tests' output. The theory parameter for insertion order is a plain bool, because ApplicationProcess instances cannot appear in inline data.

@@ -3,7 +3,8 @@
  * under the master's session. It then checks the result of DetectAndLogDeadlocks and the message
  * lines captured from the console. xUnit makes a new instance per test, so each test has its own
  * log and processes with fresh ids. Console.SetOut affects the whole process, so the collection
- * keeps the tests in it from running at the same time.
+ * keeps the tests in it from running at the same time. The graph tests instead build a
+ * WaitForGraph from edges directly and check its paths.
  */
 using System;
 using System.IO;
@@ -87,6 +88,48 @@
         }
 
         [Fact]
+        public void DetectsAndLogsACycleThroughThreeProcesses()
+        {
+            // B waits on A, C on B and A on C, so one cycle runs through all three processes and
+            // none of them hangs off it as a chain.
+            using (var master = CreateMaster(CommunicationProtocol.BlockingDataExchange, (a, b), (b, c), (c, a)))
+            {
+                SetBlocked(master, a);
+                SetBlocked(master, b);
+                SetBlocked(master, c);
+
+                Assert.True(master.DetectAndLogDeadlocks(5));
+
+                // The cycle may start at any process, so the header is checked pair by pair: each
+                // arrow leads from a waiting process to the process it waits on.
+                const string cycle = "Error PortCommunication 99-300-2: ";
+                var header = Assert.Single(LogLines("Error"));
+                Assert.StartsWith(cycle, header);
+                var names = header.Substring(cycle.Length).Split(new[] { " → " }, StringSplitOptions.None);
+                Assert.Equal(4, names.Length);
+                Assert.Equal(names[0], names[3]);
+                Assert.Equal(
+                    new[] { "A → C", "B → A", "C → B" },
+                    names.Skip(1).Select((name, i) => names[i] + " → " + name).OrderBy(pair => pair, StringComparer.Ordinal));
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "  Warning PortCommunication 99-300-1: A | C | This output port of C is blocked by an input port of this process",
+                        "  Warning PortCommunication 99-300-1: B | A | This output port of A is blocked by an input port of this process",
+                        "  Warning PortCommunication 99-300-1: C | B | This output port of B is blocked by an input port of this process",
+                    },
+                    LogLines("  Warning PortCommunication 99-300-1: ").OrderBy(line => line, StringComparer.Ordinal));
+                Assert.Equal(
+                    new[] { "    Warning PortCommunication 99-300-4: A.in", "    Warning PortCommunication 99-300-4: B.in", "    Warning PortCommunication 99-300-4: C.in" },
+                    LogLines("    Warning PortCommunication 99-300-4: ").OrderBy(line => line, StringComparer.Ordinal));
+                Assert.Equal(
+                    new[] { "    Warning PortCommunication 99-300-5: A.out", "    Warning PortCommunication 99-300-5: B.out", "    Warning PortCommunication 99-300-5: C.out" },
+                    LogLines("    Warning PortCommunication 99-300-5: ").OrderBy(line => line, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void ResetClearsTheNodeStates()
         {
             using (var master = CreateMaster(CommunicationProtocol.BlockingDataExchange, (a, b), (b, a)))
@@ -97,6 +140,25 @@
                 master.Reset();
 
                 Assert.False(master.DetectAndLogDeadlocks(5));
+            }
+        }
+
+        [Fact]
+        public void DetectsTheDeadlockAgainAfterReset()
+        {
+            using (var master = CreateMaster(CommunicationProtocol.BlockingDataExchange, (a, b), (b, a)))
+            {
+                SetBlocked(master, a);
+                SetBlocked(master, b);
+                master.Reset();
+
+                // Reset keeps the session, so the processes can block again, and the cycle is found
+                // and logged once, as if the first states had never been written.
+                SetBlocked(master, a);
+                SetBlocked(master, b);
+
+                Assert.True(master.DetectAndLogDeadlocks(5));
+                Assert.Equal("Error PortCommunication 99-300-2: B → A → B", Assert.Single(LogLines("Error")));
             }
         }
 
@@ -126,10 +188,32 @@
                 SetBlocked(master, c);
 
                 Assert.True(master.DetectAndLogDeadlocks(5));
-                // Only header lines are compared; splitting on '\n' leaves a '\r' on Windows,
-                // which TrimEnd drops.
-                var headers = log.ToString().Split('\n').Where(l => l.StartsWith("Error")).ToArray();
-                Assert.Equal(new[] { "Error PortCommunication 99-300-2: A → B → A", "Error PortCommunication 99-300-3: C → A" }, headers.Select(h => h.TrimEnd()));
+                // Only header lines are compared.
+                Assert.Equal(new[] { "Error PortCommunication 99-300-2: A → B → A", "Error PortCommunication 99-300-3: C → A" }, LogLines("Error"));
+            }
+        }
+
+        [Fact]
+        public void LogsAChainThatReachesNoCycleAsStarvation()
+        {
+            // A waits on B and B on C. C is current but neither running nor blocked, so the chain
+            // ends at C without closing a cycle and is reported under one starvation header.
+            using (var master = CreateMaster(CommunicationProtocol.BlockingDataExchange, (b, a), (c, b)))
+            {
+                SetBlocked(master, a);
+                SetBlocked(master, b);
+                Assert.True(NodeStateWriter.SetNodeState(master.SessionId, c.Id, 5, NodeStateWriter.NotBlocked, false, false));
+
+                Assert.True(master.DetectAndLogDeadlocks(5));
+                Assert.Equal("Error PortCommunication 99-300-3: A → B → C", Assert.Single(LogLines("Error")));
+                // The edge contexts follow the header's order, from the waiting end of the chain.
+                Assert.Equal(
+                    new[]
+                    {
+                        "  Warning PortCommunication 99-300-1: A | B | This output port of B is blocked by an input port of this process",
+                        "  Warning PortCommunication 99-300-1: B | C | This output port of C was not updated during its latest output callback",
+                    },
+                    LogLines("  Warning PortCommunication 99-300-1: "));
             }
         }
 
@@ -137,8 +221,6 @@
         public void SplitsEdgesThatNoRootReachesIntoAChain()
         {
             // A waits on B and on C, and B on A, so no edge is a root.
-            Starvation Edge(ApplicationProcess waiting, ApplicationProcess output) =>
-                new Starvation(new StarvationPort(waiting.Id, 0), new StarvationPort(output.Id, 0), StarvationReason.OutputBlocked);
             var graph = new WaitForGraph(Edge(a, b));
             graph.Add(Edge(a, c));
             graph.Add(Edge(b, a));
@@ -149,6 +231,47 @@
             Assert.Equal(2, paths.Count);
             Assert.True(paths[0].IsDeadlockCycle);
             Assert.Equal(c.Id, Assert.Single(paths[1]).OutPort.VpuId);
+        }
+
+        [Fact]
+        public void KeepsASingleEdgeAsAChain()
+        {
+            var graph = new WaitForGraph(Edge(a, b));
+
+            var path = Assert.Single(graph.StarvationPaths);
+
+            Assert.False(path.IsDeadlockCycle);
+            Assert.Equal(b.Id, Assert.Single(path).OutPort.VpuId);
+        }
+
+        /// <summary>
+        /// A waits on B and B on C. Nothing waits on A, so the edge from A is the root and the
+        /// path runs through both edges in order, whichever edge the graph receives first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FollowsAChainFromItsRoot(bool addRootLast)
+        {
+            var graph = new WaitForGraph(addRootLast ? Edge(b, c) : Edge(a, b));
+            graph.Add(addRootLast ? Edge(a, b) : Edge(b, c));
+
+            var path = Assert.Single(graph.StarvationPaths);
+
+            Assert.False(path.IsDeadlockCycle);
+            Assert.Equal(new[] { b.Id, c.Id }, path.Select(edge => edge.OutPort.VpuId));
+        }
+
+        [Fact]
+        public void KeepsACycleWithoutChainsAsOnePath()
+        {
+            var graph = new WaitForGraph(Edge(a, b));
+            graph.Add(Edge(b, a));
+
+            var path = Assert.Single(graph.StarvationPaths);
+
+            Assert.True(path.IsDeadlockCycle);
+            Assert.Equal(2, path.Count());
         }
 
         /// <summary>
@@ -218,6 +341,23 @@
         }
 
         /// <summary>
+        /// An edge in which the in port 0 of waiting is blocked by the out port 0 of output.
+        /// </summary>
+        private static Starvation Edge(ApplicationProcess waiting, ApplicationProcess output)
+        {
+            return new Starvation(new StarvationPort(waiting.Id, 0), new StarvationPort(output.Id, 0), StarvationReason.OutputBlocked);
+        }
+
+        /// <summary>
+        /// The log lines that start with the prefix, indentation included. Splitting on '\n'
+        /// leaves a '\r' on Windows, which TrimEnd drops.
+        /// </summary>
+        private string[] LogLines(string prefix)
+        {
+            return log.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
         /// Each pair connects the out port of a process to the in port of the process that waits on
         /// it.
         /// </summary>
